Loading a wide band absorbance result into an object that already holds one can mix two measurements. If the XML has no WBAResult element, the base data is replaced, but the pressure, click counts, admittance, phase, raw time blocks and probe calibration all stay from the earlier result, and nothing shows that they do not belong together. After a load, the object should hold only what the XML supplied. Anything of this class that the XML lacks, calibration included, should read as it does on a new object. The stored format must not change.

LoadFromXML first calls base.LoadFromXML(parent), then looks for the WBAResult child, and returns at once if it is null. By that point the base part already belongs to the new source, while every field this class adds still belongs to whatever the object held before. The comment above the early return states this openly, so it is known behaviour, but for a measurement result it is the wrong outcome: the object ends up describing a measurement that never took place.

Take an object with Pressure 200, MeasuredClicks 32, one admittance value of 1.5 and one time block of 10 and 20, loaded from an element that has base data but no WBAResult. Under the present lines the base data is new, yet Pressure is still 200, MeasuredClicks is still 32, and the admittance value and the block are still there. With the change the same load leaves Pressure at 0, MeasuredClicks at 0, and the admittance and time lists empty. On a brand new object both versions give the same result, since there is nothing stale to keep.

A quieter form of the same problem sits in the path where the element does exist. Pressure and the two click counts fall back to zero when their values are missing, the two admittance lists are replaced, and timeData is cleared before it is refilled. The calibration object is the exception: the existing instance is handed the element and asked to load into itself. Whether it drops its earlier clicks first is decided inside CalibrationClickData and still has to be checked; if it adds to its lists, or leaves values alone when its own part is absent, old calibration leaks through here too.

So I want one reset of everything this class adds, run after the base load and before the element is looked up. Both paths then start from the same clean state, and the early return becomes harmless. The obvious smaller fix, clearing fields inside the null branch only, would leave the calibration question open and would give two places that must be kept in step whenever a field is added. Throwing when the element is missing is no better, because such XML loads without complaint today and should go on doing so.

The reset must not simply call ClearAdmittanceData. That method empties the lists in place, whereas a load today assigns new lists to yAdmittance and phase, so code that took the old lists beforehand keeps its values. I keep that by assigning fresh lists. The time blocks are the other way round: the present load clears the existing outer list, so I clear it in place as well, and the separate Clear before the loop is then redundant and can go.

For calibration the safest reset is a new CalibrationClickData, the same expression the field starts with. That needs no knowledge of which members the class has or how its own load treats them. The price is that the instance changes on each load, so nothing should hold on to it; a short comment on the field says so. The field is private, which keeps that easy to honour.

I see little risk for callers. WideBandAbsorbanceTestDataLine saves the result under a WBA element and loads it back from there, and XML written by this class's own save carries the WBAResult child, so a normal round trip restores the same values. Nothing is written differently, so saved data stays readable. The reset runs after the base load, so if the base load throws, this class's fields are left as they were, just as now. The visible difference is limited to loads into an already filled object where the XML lacks something.

A test should fill an object, load it from an element without WBAResult, and check that the pressure, both counts, both admittance lists, the time blocks and the calibration values, ProbeSN among them, match a new object. A second should load a complete result into a filled object and expect only the loaded clicks and blocks. A third should hold the old YAdmittance list across a load and confirm that its contents survive.

@@ -2,7 +2,9 @@
  * Stores one wide band absorbance result: the admittance magnitude and phase lists, raw time
  * blocks of int samples, click counts, the pressure, and the probe calibration clicks held in a
  * CalibrationClickData. Save writes the base data into the parent and everything else into a child
- * "WBAResult" element. Load reads both back, and Clone is built on that XML round trip. The
+ * "WBAResult" element. Load reads both back and first drops what this class held before, so a
+ * value that the XML does not have reads as on a new object and never stays from an earlier
+ * measurement. Clone is built on that XML round trip. The
  * members hidden with `new` run only through a WBAResultData-typed reference. A call through a
  * ResultData reference reaches the base version and skips everything this class adds.
  */
@@ -26,6 +28,9 @@
         /// One inner list per raw time block, in the order AddTimeData was called.
         /// </summary>
         private List<List<int>> timeData = new List<List<int>>();
+        /// <summary>
+        /// Every load puts a new object here, so no other code should keep a reference to it.
+        /// </summary>
         private CalibrationClickData calibration = new CalibrationClickData();
 
         public double Pressure { get; set; }
@@ -76,6 +81,25 @@
         {
             yAdmittance.Clear();
             phase.Clear();
+        }
+
+        /// <summary>
+        /// Puts everything this class adds back to the state of a new object, so that a load cannot
+        /// mix the values of two measurements. The base data is not touched.
+        /// </summary>
+        private void ResetWBAData()
+        {
+            Pressure = 0.0;
+            MeasuredClicks = 0;
+            RejectedClicks = 0;
+            // New lists instead of ClearAdmittanceData, so a caller that still holds the lists of
+            // the earlier result does not see them emptied.
+            yAdmittance = new List<double>();
+            phase = new List<double>();
+            timeData.Clear();
+            // A new object drops the probe data and the clicks together, whatever its load does
+            // with values that are already there.
+            calibration = new CalibrationClickData();
         }
 
         #region Calibration clicks
@@ -151,12 +175,17 @@
             calibration.SaveToXML(element);
         }
 
+        /// <summary>
+        /// Replaces the whole content of this object with what the XML holds.
+        /// </summary>
         public new void LoadFromXML(XmlElement parent)
         {
             base.LoadFromXML(parent);
+            // The base data is now that of the new result, so nothing of the earlier one may stay.
+            ResetWBAData();
             XmlElement element = XmlHelper.SelectSingleNode(parent, "WBAResult");
             // If there is no "WBAResult" element, only the base data is loaded, and this class's
-            // fields keep their current values.
+            // fields stay as the reset left them.
             if (element == null)
                 return;
             Pressure = XmlHelper.ReadValue(element, "Pressure", 0.0);
@@ -164,7 +193,6 @@
             RejectedClicks = XmlHelper.ReadValue(element, "RejectedClicks", 0);
             yAdmittance = ToList(XmlHelper.ReadValue(element, "YAdmittance", ""));
             phase = ToList(XmlHelper.ReadValue(element, "AdmittancePhase", ""));
-            timeData.Clear();
             foreach (XmlElement block in XmlHelper.SelectNodes(element, "TimeData"))
                 timeData.Add(ToList(block.InnerText).ConvertAll(x => (int)x));
             calibration.LoadFromXML(element);
